The menu's side bar can only be seen by opening the popup, because it is painted only while the first item is drawn. A settings form that lets users choose the caption, fill, font or bevel has no way to preview the result. Applications should be able to get the bar as a picture, at a height they choose, looking exactly as it does in the menu.

Today the bar is composed inside the item drawing handler. When the first item of a popup arrives, the code sizes FBack to FWidth by FHeight, resolves the caption, fills, draws the bevel, sets the font, and draws text and glyph. It then puts the result on the menu canvas and sets FDrawing. Everything that decides the look sits between the sizing of FBack and that final Draw, so nobody can obtain it without a live menu canvas. Callers already set the caption and fill from code before calling Popup, so a preview of those settings is a natural next need.

I want one public method, RenderBar, that takes a bitmap and a height, and I want the handler to use it as well. Copying the composition into a second routine would be quicker, but the preview and the menu would drift apart as soon as one of them changed. With a single routine the handler calls RenderBar(FBack, FHeight), draws FBack at 0, 0 and sets FDrawing, in the same order as now.

I considered taking a canvas and a rectangle instead of a bitmap. That would leave the caller's canvas with FFont selected, and it would rely on the fill and bevel code coping with a rectangle away from the origin, which I would have to check. The present code always works from 0, 0 on a bitmap, so handing over a bitmap keeps every helper on familiar ground. The caller then draws it wherever it likes. The width is not a parameter: it remains FWidth, since that is what the menu uses.

Take FWidth 26 and FHeight 60. Now FBack becomes 26 by 60, the fill covers the rectangle 0, 0, 26, 60, and the only consumer is the menu canvas. With the new method the handler passes 60 and gets that same bitmap and rectangle. A settings form that calls RenderBar(preview, 200) gets its own bitmap resized to 26 by 200 and painted over the full 200 rows, with no popup open and with FBack and FDrawing untouched. An empty caption still falls back to the application title under poUseAppTitle, so the preview shows the text the menu would show.

The method does not look at poDisplayBar, because a form may want to preview the bar before switching it on; I say so in its comment. Whatever size the passed bitmap had is overwritten, and the bitmap stays the caller's to free. Height goes to the bitmap unchecked, so a negative value probably fails there, which seems right for a caller mistake. A test should set a solid red brush fill, render at height 60, and check that the size equals BarWidth by 60 and that a pixel clear of bevel and text is red. It should also confirm that a normal Popup still works afterwards.

@@ -274,12 +274,23 @@
 			itemState.aCanvas.CopyRect(aRect2, FBack.Canvas, aRect2);
 			return;
 		}
-		// On the first item of the popup, FBack is sized to FWidth by FHeight and the whole bar is
-		// painted into it.
-		TBitmap val2 = FBack;
-		TRect aRect3 = Borland.Vcl.Types.Unit.Rect(0, 0, FWidth, FHeight);
-		FBack.Width = FWidth;
-		FBack.Height = FHeight;
+		// On the first item of the popup, the whole bar is painted into FBack and drawn once at the
+		// top left of the menu canvas; FDrawing then routes later items to the copy path above.
+		RenderBar(FBack, FHeight);
+		itemState.aCanvas.Draw(0, 0, FBack);
+		FDrawing = true;
+	}
+
+	/// <summary>
+	/// Resizes aBitmap to FWidth by aHeight and paints the bar into it as the menu shows it, for
+	/// example as a preview. No popup has to be open, and poDisplayBar is not consulted. The bitmap
+	/// stays owned by the caller.
+	/// </summary>
+	public void RenderBar(TBitmap aBitmap, int aHeight)
+	{
+		TRect aRect3 = Borland.Vcl.Types.Unit.Rect(0, 0, FWidth, aHeight);
+		aBitmap.Width = FWidth;
+		aBitmap.Height = aHeight;
 		string text = FCaption;
 		// An empty caption falls back to the application title when poUseAppTitle is set and the
 		// application has a window handle.
@@ -287,11 +298,11 @@
 		{
 			text = Borland.Vcl.Forms.Unit.Application.Title;
 		}
-		FFillObject.FillCanvas(val2.Canvas, aRect3, FFillObject.Brush.Color);
+		FFillObject.FillCanvas(aBitmap.Canvas, aRect3, FFillObject.Brush.Color);
 		// PaintBevel returns the rectangle left inside the bevel, which then bounds the text and
 		// glyph.
-		aRect3 = FBevel.PaintBevel(val2.Canvas, aRect3, true);
-		val2.Canvas.Font = FFont;
+		aRect3 = FBevel.PaintBevel(aBitmap.Canvas, aRect3, true);
+		aBitmap.Canvas.Font = FFont;
 		// A valid image list item is copied into a temporary bitmap, which is freed even if
 		// drawing fails; otherwise FBitmap is the glyph.
 		if (!IMLEmpty())
@@ -300,7 +311,7 @@
 			try
 			{
 				FImageList.GetBitmapItem(ListIndex, ImageIndex, val3);
-				ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORDrawTextAndGlyph(val2.Canvas, text, FFontFx, aRect3, val3, null, FGlyphTextLayout, false, false, true, TLMDDrawTextStyles.dtEnabled, 0);
+				ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORDrawTextAndGlyph(aBitmap.Canvas, text, FFontFx, aRect3, val3, null, FGlyphTextLayout, false, false, true, TLMDDrawTextStyles.dtEnabled, 0);
 			}
 			finally
 			{
@@ -309,12 +320,8 @@
 		}
 		else
 		{
-			ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORDrawTextAndGlyph(val2.Canvas, text, FFontFx, aRect3, FBitmap, null, FGlyphTextLayout, false, false, true, TLMDDrawTextStyles.dtEnabled, 0);
-		}
-		// The whole bar is drawn once at the top left of the menu canvas; FDrawing then routes
-		// later items to the copy path above.
-		itemState.aCanvas.Draw(0, 0, FBack);
-		FDrawing = true;
+			ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORDrawTextAndGlyph(aBitmap.Canvas, text, FFontFx, aRect3, FBitmap, null, FGlyphTextLayout, false, false, true, TLMDDrawTextStyles.dtEnabled, 0);
+		}
 	}
 
 	/// <summary>
